The battle start action can run a debug login session when debug mode is on, and the battle waits on it by stepping it once per frame. That stepping only advances the outer session. If the session yields another coroutine to wait on, as Unity coroutines usually do, that inner routine is never run: the outer one just moves past it on the next frame. Debug battles could then start before login has really finished. The session should be stepped the way Unity would step it, running nested routines to completion first. Non-debug starts must behave exactly as now.

At the end of OnExecute, when BattleManager.IsDebug is set, the action stores the enumerator returned by Menu.DebugLogin.Session(false, false, false) in debugSession. OnUpdate then calls MoveNext on it once per frame, drops it when MoveNext returns false, and calls EndAction once the field is null. Without debug mode the field stays null and the action ends on its first update. This is a hand-rolled coroutine runner, and it looks only at MoveNext. It never inspects Current.

That is where the gap lies. Under Unity's own scheduler, yielding an IEnumerator from a coroutine means "run this to completion, then resume me". CustomYieldInstruction also implements IEnumerator, so waits built on it follow the same rule. A login session probably waits on sub-steps such as requests or nested routines. With the present runner, any IEnumerator the session yields is treated as a plain one-frame pause, and the inner work never executes. The session can then report completion while its nested steps were skipped. Login is probably exactly the kind of flow that yields sub-routines, which would make the debug path fragile in practice.

I want the runner to honour nested enumerators. The simplest faithful model is a stack. The top of the stack is the routine being advanced. When its Current after MoveNext is itself an IEnumerator, that inner routine goes on the stack and is stepped straight away, the way Unity starts a yielded routine. When a routine finishes it is popped, and its parent is advanced in the same pass. A Current that is not an enumerator, such as null or a YieldInstruction, ends the pass for this frame, which matches today's one-frame pause. I need System.Collections.Generic for Stack<IEnumerator>, so that import joins the others.

An alternative the code suggests is to hand the session to a MonoBehaviour with StartCoroutine and poll a flag. That would drag a component dependency into a task class that currently has none and would change when the session runs relative to the task's own update order. Keeping the stepping inside OnUpdate preserves the existing timing: the first step still happens on the first update after OnExecute, not during it.

The field changes from a single IEnumerator to a readonly stack. It is private, so nothing outside relies on it. OnExecute clears the stack before pushing, so a reused task never resumes a stale session. It pushes only a non-null session, which keeps today's behaviour when Session returns null: the stack is empty and the action ends on the first update. OnUpdate moves the stepping into a private StepDebugSession helper and ends the action when the stack is empty. I also correct the OnUpdate comment, which speaks of debugSession staying null and would otherwise be false.

Edge cases follow from the loop itself. Each iteration pops, pushes or returns, so it terminates unless routines yield one another endlessly. A routine that finishes on its first MoveNext is popped at once and the parent continues. An outer session that finishes in the same pass empties the stack, and EndAction still fires that frame, as it does now when MoveNext returns false. Plain YieldInstructions such as WaitForSeconds still count as a single frame, since their duration cannot be read without reflection; that matches the current behaviour for them.

Take a session that yields an inner routine, where the inner routine yields null twice and ends, and the outer then yields null once and ends. Today the first update advances the outer to the inner yield and ignores it. The second update advances the outer to its null yield, and the third update finishes it and ends the action: three frames, and the inner routine never runs. With the stack, the first update pushes the inner routine and stops at its first null. The second stops at its second null. The third pops the inner routine and advances the outer to its null, and the fourth pops the outer and ends the action: four frames, with both inner steps executed. Without debug mode, both versions end on the first update.

A test should drive OnUpdate with a handcrafted nested enumerator and assert the order of side effects and the frame on which EndAction happens. It should also check that a session yielding only nulls ends on the same frame as before, and that a non-debug start still ends immediately.

@@ -10,13 +10,15 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using CodeStage.AntiCheat.ObscuredTypes;
     using DG.Tweening;
     using UnityEngine;
 
     public class ActionStart : BattleActionTask
     {
-        private IEnumerator debugSession;
+        // The debug session and any coroutines it yields, innermost on top.
+        private readonly Stack<IEnumerator> debugSession = new Stack<IEnumerator>();
 
         protected override string info { get { return "Start"; } }
 
@@ -139,15 +141,40 @@
             //=====================================
             // デバッグセッション
             //=====================================
-            if ( BattleManager.IsDebug ) debugSession = Menu.DebugLogin.Session(false, false, false);
+            debugSession.Clear();
+            if ( BattleManager.IsDebug )
+            {
+                IEnumerator session = Menu.DebugLogin.Session(false, false, false);
+                if ( session != null ) debugSession.Push(session);
+            }
         }
 
         protected override void OnUpdate()
         {
-            // Without debug mode debugSession stays null, and the action ends on its first update.
-            if ( debugSession != null && !debugSession.MoveNext() ) debugSession = null;
+            // Without debug mode debugSession stays empty, and the action ends on its first update.
+            StepDebugSession();
 
-            if ( debugSession == null ) EndAction();
+            if ( debugSession.Count == 0 ) EndAction();
+        }
+
+        // Advances the debug session by one frame. A yielded IEnumerator is run to completion
+        // before its parent resumes, as Unity's scheduler does; any other yield waits one frame.
+        private void StepDebugSession()
+        {
+            while ( debugSession.Count > 0 )
+            {
+                IEnumerator current = debugSession.Peek();
+                if ( !current.MoveNext() )
+                {
+                    debugSession.Pop();
+                    continue;
+                }
+
+                IEnumerator nested = current.Current as IEnumerator;
+                if ( nested == null || nested == current ) return;
+
+                debugSession.Push(nested);
+            }
         }
 
         protected override void OnStop()
